The finale cutscene's camera framing can only be tuned by editing code. Every one of its fourteen steps passes its own hard-coded zoom size and pan duration, so making the finale frame more of the room for a wider camera, or making the cuts snappier, means changing every step by hand. We want two inspector settings on the finale controller: one that scales all zoom sizes and one that scales all pan durations. Both should default to leaving the scene exactly as it plays now. Nonsensical values such as zero or negatives should not break the camera.

Today `BeginNextSequence` walks `sequence` from 0 to 13, and every case calls `cutscene.PanToTarget(anchor, size, duration)` with literal numbers. The sizes run from 4 to 7 and the durations are 1.5 s once, 0.5 s for the sharp cuts in steps 1, 6 and 8, and 1 s everywhere else. These literals are the only framing knobs the finale has. They are spread across fourteen separate call sites, several of which repeat the same pair of values.

The gap is tuning. The controller is a prefab that the room creator instantiates, and it already exposes `ladyT` and `oldMan` as public fields. The camera, though, cannot be adjusted without touching code. Suppose a designer wants the whole finale a little wider, or the whole exchange to move faster, while keeping the relative rhythm: tight on "No!" and "ENOUGH!", wide on the reflective lines. They have to recompute fourteen numbers and keep the ratios between them by hand.

What I want is two public floats on the controller, `zoomScale` and `panDurationScale`, each initialised to 1. All fourteen pans should go through one small private helper, `PanToAnchor(size, duration)`. It multiplies the base size by the zoom factor and the base duration by the pace factor, then calls `cutscene.PanToTarget(anchor, ...)` exactly as before. The literals stay where they are as base values, so each step still reads as its own shot and the choreography is unchanged. The helper only applies the two multipliers uniformly.

I considered other shapes. One is replacing the literals with per-step serialized arrays of sizes and durations. That would give full control, but it ties an inspector array to the fourteen-step count returned by `GetTotalSequences`. It is easy to desynchronise and it hides the shot list from anyone reading the switch. Another is scaling inside `Cutscene.PanToTarget` itself. That method belongs to the shared cutscene machinery and probably serves other controllers too, while the request is specific to this finale. Two scalar multipliers on this controller are the smallest option that answers the need.

Edge cases matter because these are free inspector floats. A `zoomScale` of zero would ask the camera for size 0, and a negative value is meaningless. A `panDurationScale` of zero might look like a request for an instant cut, but I cannot be sure how `PanToTarget` handles a zero duration; it may interpolate by dividing by it. So the helper treats any value of zero or below as 1 for each factor independently. Positive values pass through untouched, including very small ones, which is the designer's call.

Consider one example under the current code. Step 0 pans to size 7 over 1.5 s. Step 6 pans to size 4 over 0.5 s. With the new fields left at 1, `PanToAnchor(7f, 1.5f)` computes 7 × 1 and 1.5 × 1 and passes exactly 7 and 1.5. Step 6 passes exactly 4 and 0.5, so nothing changes by default. With `zoomScale` at 1.2 and `panDurationScale` at 0.5, step 0 becomes about 8.4 over 0.75 s. Step 6 becomes about 4.8 over 0.25 s. Step 13 goes from 4.5 over 1 s to about 5.4 over 0.5 s.

For the fallback example, set `zoomScale` to 0 and `panDurationScale` to -2. Step 9 currently asks for size 6 over 1 s. With these values the helper falls back to 1 for both factors and still passes 6 and 1. The scene never receives a zero or negative camera size from this controller.

Existing content should keep working. The new fields carry initialisers of 1f. A prefab serialised before they existed probably just lacks the entries, and Unity keeps the initialiser value in that case, so the finale prefab loaded through the prefab master plays as before. The room creator only assigns `oldMan` and `ladyT` after instantiating, and the tests assign the same two fields before firing the trigger. Neither path needs to know about the new fields, and both still compile and behave the same.

The anchor positioning is deliberately left alone: the jumps to oldMan, ladyT and the hero, and the midpoint in step 11. The scales only affect how far the camera zooms and how fast it gets there, not where it looks. The same goes for subtitles, talking points, facing flips, the rigidbody handed to `rigidbodyJumper`, the end condition `sequence > totalSequences - 1`, and `Finish`. None of them change.

Several comments state concrete sizes and timings that stop being the whole truth once scaling exists. These are the step 0 note about size 7 over 1.5 s, the step 2 note about widening from 5.5 to 6 to 7, the step 6 note about tightening to size 4 over 0.5 s, and the step 12 note about zooming to 5 and then 4.5. I will reword each so it speaks of base sizes and base durations, and the header will say that the two scales stretch them. The numbers in those comments still match the literals at the call sites, so they stay useful.

The helper stays private. It is an implementation detail of this controller, and `CutsceneController` subclasses probably do not share such a method. Making it protected or public would invite reuse that nobody asked for. I keep it next to the new fields near the top of the class so the option and its effect sit together.

Because duplicated call strings such as `PanToTarget(anchor, 7f, 1f)` and `PanToTarget(anchor, 6f, 1f)` appear in more than one step, I will handle the switch in contiguous runs of cases. That way every pan is converted and none is missed. A single unconverted call would silently ignore the settings for one shot, which is the kind of inconsistency this change is meant to remove. After the conversion, the only remaining `PanToTarget` call in the class should be inside the helper.

A test should pin down three things. First, with both fields at their defaults, stepping through the finale produces the same size and duration arguments as the literals, for example 7 and 1.5 at step 0 and 4 and 0.5 at step 8. Second, with `zoomScale` 2 and `panDurationScale` 0.5, step 0 requests size 14 over 0.75 s and step 13 requests 9 over 0.5 s. Third, setting either field to 0 or a negative value yields the unscaled base values. The existing story test that triggers the finale through `CutsceneTrigger` should keep passing unchanged, since it never touches the new fields.

Taken together, the change is small and local. It adds two serialized options, one private pan helper, fourteen call sites routed through it, and corrected comments. Default behaviour is identical, and designers get a single place to widen, tighten, speed up or slow down the whole finale without disturbing its shot-by-shot rhythm.

@@ -1,6 +1,7 @@
 /*
  * Scripts a fourteen-step exchange between ladyT, oldMan and the hero. Each step moves the shared
- * anchor or keeps its last position, pans and zooms toward it, and may switch speaker and facing.
+ * anchor or keeps its last position, pans and zooms toward it (base sizes and durations stretched
+ * by zoomScale and panDurationScale), and may switch speaker and facing.
  * It then hands the speaker's Rigidbody2D to rigidbodyJumper and types a subtitle. Stepping past
  * the last index calls EndScene. After the fade, Cutscene.EndCutscenePart2 calls Finish, which
  * clears the hero's conversation and spawns the next wave.
@@ -14,6 +15,23 @@
 	public QuestGiver ladyT;
 
 	public OldMan1 oldMan;
+
+	// Multiplies every camera size the finale zooms to; above 1 frames more of the room.
+	// Values of zero or below fall back to 1.
+	public float zoomScale = 1f;
+
+	// Multiplies every pan duration; below 1 makes the camera moves quicker.
+	// Values of zero or below fall back to 1.
+	public float panDurationScale = 1f;
+
+	// Pans to the shared anchor. The sizes and durations passed in by each step are base values;
+	// the two scales above stretch them uniformly so the rhythm between steps is kept.
+	private void PanToAnchor(float size, float duration)
+	{
+		float zoom = zoomScale > 0f ? zoomScale : 1f;
+		float pace = panDurationScale > 0f ? panDurationScale : 1f;
+		cutscene.PanToTarget(anchor, size * zoom, duration * pace);
+	}
 
 	public override int GetTotalSequences()
 	{
@@ -33,8 +51,8 @@
 		{
 		case 0:
 			anchor.transform.position = oldMan.transform.position;
-			// Zooms to size 7 over 1.5 s; later steps mostly use 1 s, and 0.5 s for sharp cuts.
-			cutscene.PanToTarget(anchor, 7f, 1.5f);
+			// Base zoom is size 7 over 1.5 s; later steps mostly use 1 s, and 0.5 s for sharp cuts.
+			PanToAnchor(7f, 1.5f);
 			cutscene.SetTalkingPoint(oldMan.talkingPoint);
 			subtitle = "Lady Tallowmere, you must reconsider...";
 			oldMan.GetComponent<ObjectIsFlipping>().FlipTowardsX(ladyT.transform.position.x);
@@ -43,7 +61,7 @@
 			break;
 		case 1:
 			anchor.transform.position = ladyT.transform.position;
-			cutscene.PanToTarget(anchor, 5f, 0.5f);
+			PanToAnchor(5f, 0.5f);
 			subtitle = "Silence, fool. It's over.";
 			cutscene.SetTalkingPoint(ladyT.talkingPoint);
 			ladyT.GetComponent<ObjectIsFlipping>().FlipTowardsX(oldMan.transform.position.x);
@@ -51,21 +69,21 @@
 			UpdateCutscene();
 			break;
 		case 2:
-			// The anchor is not moved in steps 2 to 4, so the camera stays on ladyT while the size
-			// widens from 5.5 to 6 to 7.
-			cutscene.PanToTarget(anchor, 5.5f, 1f);
+			// The anchor is not moved in steps 2 to 4, so the camera stays on ladyT while the base
+			// size widens from 5.5 to 6 to 7.
+			PanToAnchor(5.5f, 1f);
 			subtitle = "My hydra is dead, Mr Bigguns is gone...";
 			cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
 			UpdateCutscene();
 			break;
 		case 3:
-			cutscene.PanToTarget(anchor, 6f, 1f);
+			PanToAnchor(6f, 1f);
 			subtitle = "Jazza is no more, my flag is worthless...";
 			cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
 			UpdateCutscene();
 			break;
 		case 4:
-			cutscene.PanToTarget(anchor, 7f, 1f);
+			PanToAnchor(7f, 1f);
 			subtitle = "At this rate, Room 1,000 isn't far off.";
 			cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
 			UpdateCutscene();
@@ -73,30 +91,30 @@
 		case 5:
 			// Only the anchor and ladyT's facing move to the hero; the speaker stays ladyT.
 			anchor.transform.position = hero.transform.position;
-			cutscene.PanToTarget(anchor, 5f, 1f);
+			PanToAnchor(5f, 1f);
 			subtitle = "The hero must be stopped.";
 			ladyT.GetComponent<ObjectIsFlipping>().FlipTowardsX(hero.transform.position.x);
 			cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
 			UpdateCutscene();
 			break;
 		case 6:
-			// Switches back to oldMan and tightens to size 4 over 0.5 s.
+			// Switches back to oldMan and tightens to base size 4 over a base 0.5 s.
 			anchor.transform.position = oldMan.transform.position;
-			cutscene.PanToTarget(anchor, 4f, 0.5f);
+			PanToAnchor(4f, 0.5f);
 			subtitle = "No!";
 			cutscene.SetTalkingPoint(oldMan.talkingPoint);
 			cutscene.rigidbodyJumper.SetRigidbody(oldMan.GetComponent<Rigidbody2D>());
 			UpdateCutscene();
 			break;
 		case 7:
-			cutscene.PanToTarget(anchor, 7f, 1f);
+			PanToAnchor(7f, 1f);
 			subtitle = "You must not interfere with the original dungeon design...";
 			cutscene.rigidbodyJumper.SetRigidbody(oldMan.GetComponent<Rigidbody2D>());
 			UpdateCutscene();
 			break;
 		case 8:
 			anchor.transform.position = ladyT.transform.position;
-			cutscene.PanToTarget(anchor, 4f, 0.5f);
+			PanToAnchor(4f, 0.5f);
 			subtitle = "ENOUGH!";
 			cutscene.SetTalkingPoint(ladyT.talkingPoint);
 			ladyT.GetComponent<ObjectIsFlipping>().FlipTowardsX(oldMan.transform.position.x);
@@ -104,13 +122,13 @@
 			UpdateCutscene();
 			break;
 		case 9:
-			cutscene.PanToTarget(anchor, 6f, 1f);
+			PanToAnchor(6f, 1f);
 			subtitle = "I will do as I please.";
 			cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
 			UpdateCutscene();
 			break;
 		case 10:
-			cutscene.PanToTarget(anchor, 6f, 1f);
+			PanToAnchor(6f, 1f);
 			subtitle = "Away with you!";
 			cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
 			UpdateCutscene();
@@ -119,21 +137,21 @@
 			// A midpoint frames both characters, e.g. ladyT at x=0 and the hero at x=10 give an
 			// anchor at x=5.
 			anchor.transform.position = (ladyT.transform.position + hero.transform.position) / 2f;
-			cutscene.PanToTarget(anchor, 5.5f, 1f);
+			PanToAnchor(5.5f, 1f);
 			subtitle = "This is it, hero; the final stand.";
 			ladyT.GetComponent<ObjectIsFlipping>().FlipTowardsX(hero.transform.position.x);
 			cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
 			UpdateCutscene();
 			break;
 		case 12:
-			// Steps 12 and 13 keep the midpoint and only zoom in, to 5 and then 4.5.
-			cutscene.PanToTarget(anchor, 5f, 1f);
+			// Steps 12 and 13 keep the midpoint and only zoom in, to base sizes 5 and then 4.5.
+			PanToAnchor(5f, 1f);
 			subtitle = "Your run ends here.";
 			cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
 			UpdateCutscene();
 			break;
 		case 13:
-			cutscene.PanToTarget(anchor, 4.5f, 1f);
+			PanToAnchor(4.5f, 1f);
 			subtitle = "Enjoy your last breath.";
 			cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
 			UpdateCutscene();
